Applying a lifecycle policy to a work order can leave its dates half updated. The due date, the expected completion date and their alarms are written one by one while later ones are still being worked out, so an alarm rule with an unreadable offset stops the run partway and leaves new dates beside old ones. The same can happen to the two alarms when only the expected completion date changes. A run should either update every date it is responsible for or leave them all as they were. The error itself should still reach the caller, and successful runs should give the same dates.

Policy application today is four setters called in a fixed order: due date, due date alarms, expected completion date, expected completion alarms. Each one calculates something and immediately stores it in the IWorkOrderPolicyFields it was handed. The comment above the calls says that order matters because the alarm setters read back the date just written. The fields are therefore both the output of the run and its scratch space.

That is harmless as long as every step succeeds. The step that can plainly fail is the alarm calculation, which passes the AlarmOffset text of a rule to TimeSpan.Parse, and that throws FormatException on text it cannot read. By the time the first alarm offset is parsed, PolicyDueDate already holds its new value. By the time the last one is parsed, five of the six dates have been replaced.

A concrete case shows the damage. Take a work order created on 4 March at 09:00, a required time of 1.02:30:00, an operating schedule that is not obeyed, and plain clock arithmetic in the calendar. The due date becomes 5 March 11:30. With a PolicyPendingDue offset of 02:00:00, the pending-due alarm becomes 5 March 09:30. If the PolicyOverdue rule then carries the text "2 hours", the parse throws.

At that point the present code has stored the new due date and the new pending-due alarm, while PolicyOverdueAlarmDate, ExpectedCompletionDate and both expected completion alarms still hold whatever an earlier policy gave them. No single policy ever described that mixture. With the new arrangement the same input throws the same FormatException, but all six fields still hold their earlier values, because the run has not reached its first assignment.

The expected-completion change has a smaller version of the same fault. Its setter stores ExpectedCompletionPendingDueAlarmDate before it works out ExpectedCompletionOverdueAlarmDate. If the second rule has a bad offset, the pending-due alarm follows the changed date while the overdue alarm follows the previous one. I want this path to obey the same rule as policy application, not to remain a lesser exception to it.

The cure is to separate working out from writing. The setters turn into calculations that return a nullable date and touch nothing, and the two execution methods hold the results in locals until the last one is known. Only then do the assignments run, one after another with no policy evaluation between them. The alarm calculation takes the date as an argument, so nothing needs to be read back from the fields during policy application.

I considered taking a snapshot of the six fields and restoring it in a catch block. That would leave the setters alone, but it writes values only to undo them, and the restore has to be kept in step with the setters by hand. Parsing all the offsets up front is another option, yet it guards only against bad offset text. An exception from the calendar while it adds a time span would still leave a partial result. Calculating first covers both without a catch.

Swallowing the bad offset and treating the alarm as absent would also avoid a mixture, but it would hide a broken policy behind a successful ExecutionResult. A work order that silently never raises its overdue alarm is worse than one whose policy application fails loudly. So the exception keeps its type and still leaves these methods uncaught. I also keep the calculation order as it is, so if two rules are broken the same one is reported first.

Null handling needs care, because the alarm setters currently have an else branch that clears both alarms when their date is null. I move that decision into CalculateAlarmDate: a null date gives a null alarm, and the assignment then clears the field just as the else branch does. The null test stands before the lookup in policy.Rules, so a rule with unreadable text still does no harm when there is no date to offset, exactly as today.

A second example covers that branch. If the policy leaves the required time at RequiredTimeToResolutionNotDefined, the present code sets PolicyDueDate to null and then nulls both due date alarms. Under the new code the due date calculation returns null, both alarm calculations return null without reading their rules, and the three assignments store null. If the expected time is defined, the expected completion date and its alarms are still calculated from CreatedDate as before. A missing creation date clears all six, as it does now.

One difference deserves a check. Today the alarms are derived from the date as the fields return it after the write, whereas they will be derived from the calculated value itself. If an implementation of IWorkOrderPolicyFields rounded or converted a date in its setter, the two could differ. These are probably plain pass-through properties, but I want to confirm that for the wrapper around a work order. The expected-completion change still reads its date from the fields, as it must, because that date is its input.

The guarantee has a limit that I should state honestly. It covers everything that can go wrong while the dates are being worked out, not a property setter that throws halfway through the assignments. Nor does it make the fields safe against another thread reading them in the middle of the writes. Neither is a concern that the present lines raise, and handling them would need support from the fields object itself.

Several comments stop being true and have to move with the code. The one about each date being set before its alarms describes an ordering that no longer exists, and the due date comment speaks of a field being cleared in the next step. The summary at the top of the source says that dates are derived and then written, so it should now say that all of them are known first. The remark about FormatException is the right place to note that no field has been written by then.

A test should give the fields six recognisable earlier values, apply a policy whose ExpectedCompletionOverdue offset is unreadable, and assert both the FormatException and that all six values survive. That rule is evaluated last, so it is the strictest case. A twin for the expected-completion change should check both alarms. Beside those, a successful run should pin the same dates as before, and a policy without a required time should pin null for the due date and its alarms even when their offsets are unreadable.

@@ -4,8 +4,9 @@
  * sets every one of these dates. An expected-completion change recomputes only that date's two
  * alarms, and only when the args flag the change. Monitoring hands the policy to the base
  * authority and tags the result with the work order ID. Every date is derived through
- * HelpDeskCalendar with the policy's operating-schedule flag, then written into the
- * IWorkOrderPolicyFields taken from either kind of rule args.
+ * HelpDeskCalendar with the policy's operating-schedule flag. Only when all the dates of a run
+ * are known are they written into the IWorkOrderPolicyFields taken from either kind of rule args,
+ * so a policy that cannot be evaluated leaves those fields as they were.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,14 @@
         private ExecutionResult ExecuteExpectedCompletionDateChanged(DBSession dbSession, WorkOrderLifecyclePolicy policy, IWorkOrderPolicyFields workOrderPolicyFields)
         {     
             // Only the alarms are recomputed; ExpectedCompletionDate keeps the value already in
-            // the fields, so the alarms follow the changed date.
-            SetExpectedCompletionDateAlarms(workOrderPolicyFields, policy);
+            // the fields, so the alarms follow the changed date. Both alarms are calculated before
+            // either is written, so a failure leaves the earlier pair in place.
+            DateTime? expectedCompletionDate = workOrderPolicyFields.ExpectedCompletionDate;
+            DateTime? pendingDueAlarmDate = CalculateAlarmDate(expectedCompletionDate, policy, "ExpectedCompletionPendingDue", false);
+            DateTime? overdueAlarmDate = CalculateAlarmDate(expectedCompletionDate, policy, "ExpectedCompletionOverdue", true);
+
+            workOrderPolicyFields.ExpectedCompletionPendingDueAlarmDate = pendingDueAlarmDate;
+            workOrderPolicyFields.ExpectedCompletionOverdueAlarmDate = overdueAlarmDate;
             return new ExecutionResult(policy.Name, policy.Id, ExecutionResultType.Success, true, true)
             {
                 ExecutionSubject = workOrderPolicyFields.WorkOrderId.ToString()
@@ -101,12 +108,23 @@
 
         private ExecutionResult ExecutePolicyApplication(DBSession dbSession, WorkOrderLifecyclePolicy policy, IWorkOrderPolicyFields workOrderPolicyFields)
         {
-            // Order matters: each date is set before its alarms, because the alarm setters read
-            // the date just written and clear the alarms when it is null.
-            SetPolicyDueDate(workOrderPolicyFields, policy);
-            SetPolicyDueDateAlarms(workOrderPolicyFields, policy);
-            SetExpectedCompletionDate(workOrderPolicyFields, policy);
-            SetExpectedCompletionDateAlarms(workOrderPolicyFields, policy);
+            // Everything is calculated before anything is written, so an exception on the way
+            // leaves all six fields with their earlier values. A pending-due alarm lies before
+            // its date and an overdue alarm after it.
+            DateTime? policyDueDate = CalculatePolicyDueDate(workOrderPolicyFields, policy);
+            DateTime? policyPendingDueAlarmDate = CalculateAlarmDate(policyDueDate, policy, "PolicyPendingDue", false);
+            DateTime? policyOverdueAlarmDate = CalculateAlarmDate(policyDueDate, policy, "PolicyOverdue", true);
+            DateTime? expectedCompletionDate = CalculateExpectedCompletionDate(workOrderPolicyFields, policy);
+            DateTime? expectedCompletionPendingDueAlarmDate = CalculateAlarmDate(expectedCompletionDate, policy, "ExpectedCompletionPendingDue", false);
+            DateTime? expectedCompletionOverdueAlarmDate = CalculateAlarmDate(expectedCompletionDate, policy, "ExpectedCompletionOverdue", true);
+
+            // Null results are written too, so dates from an earlier policy do not remain.
+            workOrderPolicyFields.PolicyDueDate = policyDueDate;
+            workOrderPolicyFields.PolicyPendingDueAlarmDate = policyPendingDueAlarmDate;
+            workOrderPolicyFields.PolicyOverdueAlarmDate = policyOverdueAlarmDate;
+            workOrderPolicyFields.ExpectedCompletionDate = expectedCompletionDate;
+            workOrderPolicyFields.ExpectedCompletionPendingDueAlarmDate = expectedCompletionPendingDueAlarmDate;
+            workOrderPolicyFields.ExpectedCompletionOverdueAlarmDate = expectedCompletionOverdueAlarmDate;
             return new ExecutionResult(policy.Name, policy.Id, ExecutionResultType.Success, true, true)
             {
                 ExecutionSubject = workOrderPolicyFields.WorkOrderId.ToString()
@@ -127,11 +145,12 @@
             return executionResult;
         }
 
-        private void SetPolicyDueDate(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
-        {
+        private DateTime? CalculatePolicyDueDate(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
+        {
+            DateTime? policyDueDate = null;
             // There is no due date when the work order has no creation date or the policy leaves
-            // the required time undefined; the field is then cleared, which also clears both of
-            // its alarms in the next step.
+            // the required time undefined; the result is then null, and so are both alarms
+            // calculated from it.
             bool shouldApplyDueDate = workOrderPolicyFields.CreatedDate != null &&
                 (workOrderLifecyclePolicy.RequiredTimeToResolution != WorkOrderLifecyclePolicy.RequiredTimeToResolutionNotDefined);
 
@@ -141,34 +160,15 @@
                 DateTime createdDate = (DateTime)workOrderPolicyFields.CreatedDate;
                 // The span is split into days, hours and minutes, and seconds are dropped.
                 // Example: 1.02:30:00 becomes Add(created, 1, 2, 30, flag).
-                DateTime policyDueDate = _helpDeskCalendar.Add(createdDate, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, workOrderLifecyclePolicy.ShouldObeyOperatingSchedule);
-                workOrderPolicyFields.PolicyDueDate = policyDueDate;
-            }
-            else
-            {
-                workOrderPolicyFields.PolicyDueDate = null;
-            }
-        }
-
-        private void SetPolicyDueDateAlarms(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
-        {
-            if (workOrderPolicyFields.PolicyDueDate != null)
-            {
-                DateTime policyDueDate = (DateTime)workOrderPolicyFields.PolicyDueDate;
-                // The pending-due alarm lies before the due date and the overdue alarm after it;
-                // each is null when the policy lacks the named rule.
-                workOrderPolicyFields.PolicyPendingDueAlarmDate = CalculateAlarmDate(policyDueDate, workOrderLifecyclePolicy, "PolicyPendingDue", false);
-                workOrderPolicyFields.PolicyOverdueAlarmDate = CalculateAlarmDate(policyDueDate, workOrderLifecyclePolicy, "PolicyOverdue", true);
-            }
-            else
-            {
-                workOrderPolicyFields.PolicyPendingDueAlarmDate = null;
-                workOrderPolicyFields.PolicyOverdueAlarmDate = null;
-            }
-        }
-
-        private void SetExpectedCompletionDate(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
-        {
+                policyDueDate = _helpDeskCalendar.Add(createdDate, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, workOrderLifecyclePolicy.ShouldObeyOperatingSchedule);
+            }
+
+            return policyDueDate;
+        }
+
+        private DateTime? CalculateExpectedCompletionDate(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
+        {
+            DateTime? expectedCompletionDate = null;
             // Same rule as for the due date, but using the expected time to resolution.
             bool shouldApplyExpectedCompletionDate = workOrderPolicyFields.CreatedDate != null &&
                 (workOrderLifecyclePolicy.ExpectedTimeToResolution != WorkOrderLifecyclePolicy.ExpectedTimeToResolutionNotDefined);
@@ -177,48 +177,30 @@
             {
                 TimeSpan timeSpan = workOrderLifecyclePolicy.ExpectedTimeToResolution;
                 DateTime createdDate = (DateTime)workOrderPolicyFields.CreatedDate;
-                DateTime expectedCompletionDate = _helpDeskCalendar.Add(createdDate, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, workOrderLifecyclePolicy.ShouldObeyOperatingSchedule);
-                workOrderPolicyFields.ExpectedCompletionDate = expectedCompletionDate;
-            }
-            else
-            {
-                workOrderPolicyFields.ExpectedCompletionDate = null;
-            }
-        }
-
-        private void SetExpectedCompletionDateAlarms(IWorkOrderPolicyFields workOrderPolicyFields, WorkOrderLifecyclePolicy workOrderLifecyclePolicy)
-        {
-            // A null expected completion date clears both expected-completion alarms, so alarms
-            // computed from an earlier date do not remain.
-            if (workOrderPolicyFields.ExpectedCompletionDate != null)
-            {
-                DateTime expectedCompletionDate = (DateTime)workOrderPolicyFields.ExpectedCompletionDate;
-                workOrderPolicyFields.ExpectedCompletionPendingDueAlarmDate = CalculateAlarmDate(expectedCompletionDate, workOrderLifecyclePolicy, "ExpectedCompletionPendingDue", false);
-                workOrderPolicyFields.ExpectedCompletionOverdueAlarmDate = CalculateAlarmDate(expectedCompletionDate, workOrderLifecyclePolicy, "ExpectedCompletionOverdue", true);
-            }
-            else
-            {
-                workOrderPolicyFields.ExpectedCompletionPendingDueAlarmDate = null;
-                workOrderPolicyFields.ExpectedCompletionOverdueAlarmDate = null;
-            }
+                expectedCompletionDate = _helpDeskCalendar.Add(createdDate, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, workOrderLifecyclePolicy.ShouldObeyOperatingSchedule);
+            }
+
+            return expectedCompletionDate;
         }
 
         /// <summary>
         /// isAlarmAfterFromDate selects the direction: true adds the offset to the date and false
         /// subtracts it. Both calendar calls honor the policy's operating-schedule flag.
         /// </summary>
-        private DateTime? CalculateAlarmDate(DateTime alarmOffsetFromDate, WorkOrderLifecyclePolicy policy, string alarmRuleName, bool isAlarmAfterFromDate)
+        private DateTime? CalculateAlarmDate(DateTime? alarmedDate, WorkOrderLifecyclePolicy policy, string alarmRuleName, bool isAlarmAfterFromDate)
         {
             DateTime? alarmDate = null;
 
-            // An alarm exists only when the policy holds a rule with this name; otherwise the
-            // result is null.
-            if (policy.Rules.Contains(alarmRuleName))
-            {
+            // An alarm exists only when there is a date to offset and the policy holds a rule
+            // with this name; otherwise the result is null. Without a date the rule is not read.
+            if (alarmedDate != null && policy.Rules.Contains(alarmRuleName))
+            {
+                DateTime alarmOffsetFromDate = (DateTime)alarmedDate;
                 Rule alarmRule = policy.Rules.Get(alarmRuleName);
                 TimeSpan alarmOffset = new TimeSpan();
                 // The offset comes from the rule's AlarmOffset property in TimeSpan text form;
-                // TimeSpan.Parse throws FormatException on text it cannot read.
+                // TimeSpan.Parse throws FormatException on text it cannot read. No field has been
+                // written by then.
                 alarmOffset = TimeSpan.Parse(alarmRule.Properties.GetPropertyValue("AlarmOffset"));
 
                 // Example: an offset of 02:00:00 with due date D gives Add(D, 0, 2, 0, flag) for
